A host or PIC frame whose end byte 171 is lost leaves its start byte 170 in the carry-over buffer. The buffer then grows without limit, and every later frame is swallowed into one long bogus frame once a 171 finally arrives. I want an optional maximum frame length, shared by both ports, so that an over-long frame is dropped and relaying picks up again at the next start byte. With the option left unset, behaviour must stay exactly as it is today.

DirectRecvSendChk finds the first 170 and the first 171 in the carry-over list. While a start byte exists without an end byte, it returns false and keeps everything; its own summary says the buffer is left as is so later calls can add bytes. If the 171 of a frame is lost, nothing ever releases that stale 170. Each later chunk is appended behind it, and when some 171 does arrive, the whole run from the stale start to that end is cut out as one frame. On the host side that run is then dispatched on whatever sits in byte 2. On the PIC side it is sent to the host as one bogus frame. Both ListRecvBuffUsb and ListRecvBuffPic go through this one method, so both ports share the problem.

I want a public length limit on the Direct_Class instance, with 0 meaning no limit. Zero is the default, so nothing changes until someone opts in. The field sits next to the two buffers. The check goes right after the indices are computed, so it runs before any of the existing branches. When the limit is set and a start byte exists, I look for the first 171 at or after StartIndex, which is the end the existing branches would eventually use. If there is one, the frame length is FrameEnd - StartIndex + 1. If there is none, it is the bytes from the start to the end of the list, because the frame can only get longer. If that length exceeds the limit, I remove everything up to and including the stale start byte and return false. I do not hunt for the next 170 inside the same call. The existing logic already handles whatever remains on the next pass: it clears a buffer with no start byte, strips a prefix, or cuts a good frame. This keeps the new branch small and reuses tested paths.

I considered capping the raw buffer size. But a buffer can legitimately hold one complete frame plus the start of the next. Measuring from the start byte judges the frame itself, which is what the limit means to a caller. The check only ever drops bytes up to one start byte, so a valid frame behind it is never lost. The early "fewer than four bytes" return still comes first, so very short buffers are untouched. The summary comment has to say that an over-long frame is dropped when the limit is set.

Take a limit of 8. Under the current lines, [170,1,2,3,4,5,6,7,8,9] returns false and keeps all ten bytes indefinitely. Under the new lines, the length of 10 exceeds 8, so the leading 170 is removed and [1..9] remains. The next call finds no start byte and clears it. For [170,1,2,3,4,5,6,7,8,170,4,171], the present code cuts all twelve bytes as one frame. With the limit, the first call drops the first byte. The next call finds the start at index 8 and the end at index 10, a length of 3, so it strips the prefix and returns [170,4,171].

A test should pin down several things. With the limit at 0, every input gives exactly today's result. A frame exactly at the limit still passes. A frame one byte over is dropped, and the following good frame is delivered on the call after next.

@@ -47,6 +47,13 @@
         private List<byte> ListRecvBuffPic = new List<byte>();   //( == DisableOcnBaseUnit)
         private List<byte> ListRecvBuffUsb = new List<byte>();   //( == DisableOcnBaseUnit)
 
+        /// <summary>
+        /// Longest frame, from start byte 170 to end byte 171 inclusive, that DirectRecvSendChk
+        /// accepts on either port. A longer or still-unterminated frame beyond this length is taken
+        /// as stale and dropped through its start byte. 0 means no limit.
+        /// </summary>
+        public int RecvFrameMaxLength = 0;
+
         private bool RecvFlagNET;
         private bool RecvFlagUSB;
 
@@ -111,7 +118,9 @@
         /// Cuts the first frame, from start byte 170 to the first 171 after it, out of ListRecvBuff
         /// and returns it in ListTransferBuff. Example: [5,170,1,2,171,9] drops the 5, yields
         /// [170,1,2,171] and leaves [9]. With fewer than four bytes, or a start byte with no end
-        /// byte yet, the buffer is left as is so later calls can add bytes.
+        /// byte yet, the buffer is left as is so later calls can add bytes, unless
+        /// RecvFrameMaxLength is set and the frame from the start byte already exceeds it; then
+        /// everything through that start byte is dropped.
         /// </summary>
         private bool DirectRecvSendChk(ref List<byte> ListRecvBuff, ref List<byte> ListTransferBuff)
         {
@@ -124,6 +133,19 @@
             bool isEndCodeExist = ListRecvBuff.Contains(171);
             int StartIndex = ListRecvBuff.IndexOf(170);
             int EndIndex = ListRecvBuff.IndexOf(171);
+
+            // A start byte whose frame runs past RecvFrameMaxLength is stale (its end byte was lost),
+            // so it is dropped and the next call resumes at the following start byte.
+            if (RecvFrameMaxLength > 0 && isStartCodeExist)
+            {
+                int FrameEnd = ListRecvBuff.IndexOf(171, StartIndex);
+                int FrameLen = (FrameEnd < 0) ? ListRecvBuff.Count - StartIndex : FrameEnd - StartIndex + 1;
+                if (FrameLen > RecvFrameMaxLength)
+                {
+                    ListRecvBuff.RemoveRange(0, StartIndex + 1);
+                    return false;
+                }
+            }
 
             // With no start byte, nothing in the buffer can begin a frame, so the whole buffer is
             // discarded.
